A transport keeps each of its five dates twice, as a nullable long and as a nullable DateTime, for load, delivery, unload start, created and changed. Writing one form leaves the other as it was, so a caller who moves or clears a date and forgets the second half leaves a record that contradicts itself. For every one of these dates it should be possible to set or clear both forms in one step, starting from either form. The class does not state what the long counts, so callers should supply the conversion. Existing properties and mapping must behave as they do now.

Every date on this DTO is a pair of plain auto-properties: `LoadDateUTC` next to `LoadDate`, and likewise for delivery, unload start, created and changed. Neither setter knows about the other. The comment above the load pair says so openly, and tells whoever writes one form to write the other as well if both are read later. The class hands out a rule and gives no help in following it.

The failure is quiet. Take a transport whose `LoadDate` is 1 March 2024 08:00 UTC and whose `LoadDateUTC` is 1709280000, supposing for the example that the long counts Unix seconds. A caller reschedules by assigning 2 March 08:00 to `LoadDate`. Under the present lines `LoadDateUTC` still reads 1709280000, so a reader of the long sees the first of March and a reader of the DateTime sees the second. Clearing has the same trouble: setting `LoadDate` to null leaves the long with its old value, and the load date is only half gone.

I want one call that writes both halves. For each pair I plan two methods, one per starting form: `SetLoadDate` takes the DateTime and derives the long, and `SetLoadDateUTC` takes the long and derives the DateTime. With the example above, `SetLoadDate` given 2 March 08:00 UTC and a conversion to Unix seconds leaves `LoadDate` on the second and `LoadDateUTC` at 1709366400. Passing null to either method leaves both properties null.

The obvious alternative is to put the synchronisation into the property setters, so that assigning `LoadDate` updates `LoadDateUTC` by itself. I decide against it. AutoMapper fills this object through its properties, and it probably assigns both forms of a pair when the source has both. With linked setters the second assignment would overwrite what the first one stored, and the result would depend on the order in which members are written. Any caller that deliberately sets one half today would also start to see the other half move. Keeping the auto-properties untouched avoids both problems.

The second question is who knows the conversion. The name says UTC, but nothing in these lines says whether the long holds ticks, seconds or milliseconds. If I picked a unit here and picked wrongly, every record written through the new methods would carry a plausible but false number, which is worse than the present gap. So the caller passes the conversion as a `System.Func`, from DateTime to long in one direction and from long to DateTime in the other. The code that reads and writes these values presumably has such a conversion already, and a method group or a lambda fits the parameter directly.

I give the two directions different names instead of overloading one. With overloads on `System.DateTime?` and `long?`, a call that clears a date by passing a bare null together with a lambda could fit both signatures, and the compiler would reject it as ambiguous. Clearing is one of the main uses, so it has to read simply. Distinct names also mirror the property names, which makes the right method easy to guess from the property a caller already knows.

The null handling lives in a single private generic helper, `ConvertOrNull`, which returns null for a null input and otherwise applies the conversion to the value. Without it the same conditional would stand in ten methods. It also means the caller's function never has to deal with null, and is not invoked at all when a date is being cleared.

Order inside each method matters a little. I compute and assign the derived form first and then store the value that was passed in. If the conversion throws, for instance because a long lies outside the range a DateTime can represent, the exception leaves before either property is assigned, so the pair keeps its earlier state. Reversing the two statements would leave exactly the half-written pair this work is meant to prevent.

Time zones stay the responsibility of the conversion. A DateTime with an unspecified `Kind` can be read as local or as UTC, and the methods store it exactly as given without adjusting it. A caller who passes a local time needs a conversion that accounts for that. I would rather leave this to the supplied function than normalise silently, since the plain DateTime properties do no normalising either.

Two comments become untrue and need to follow. The header states that nothing in the class ties one form to the other, and the summary above the load pair tells callers to write the second form themselves. Both should say that the properties remain independent while the Set methods write a pair together, and the summary should also explain why the conversion comes from outside. `ImpProductionCompanyDto` and `ImpTransportAdditionalItemDto` only hold this type as a property, so they compile unchanged. The methods return void and take parameters, so AutoMapper should not treat them as members to map.

A test should go through all five pairs in both directions, because the likeliest slip in such repetitive code is a method that writes a neighbour's property. Distinct values per pair would expose that. Beyond this I would pin that null clears both halves without invoking the conversion, that a throwing conversion leaves both halves as they were, and that assigning a plain property still leaves its partner alone.

@@ -3,7 +3,8 @@
  * copies members both ways through the map that AddMapping registers. The constructor creates each
  * child collection empty, so a new instance holds seven empty lists and a null
  * ImpProductionCompanyDto until a caller or a mapping fills them. Dates appear twice, as a
- * nullable long and as a nullable DateTime, and nothing in the class ties one form to the other.
+ * nullable long and as a nullable DateTime. The properties are independent of each other, and the
+ * Set methods write both forms of one date together through a conversion that the caller supplies.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -22,14 +23,36 @@
         public string LoadLocation { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// LoadDateUTC and LoadDate are separate nullable values, and setting one leaves the other
-        /// unchanged. Code that writes one form must write the other itself if both are read later.
-        /// The same holds for DeliveryDate, UnloadStart, CreatedDate and ChangedDate.
+        /// LoadDateUTC and LoadDate are separate nullable values, and setting one property leaves
+        /// the other unchanged. SetLoadDate and SetLoadDateUTC write both forms in one call, and
+        /// null clears both. The caller passes the conversion, because this class does not define
+        /// what the long counts. The same holds for DeliveryDate, UnloadStart, CreatedDate and
+        /// ChangedDate.
         /// </summary>
         public long? LoadDateUTC { get; set; }
         public System.DateTime? LoadDate { get; set; }
+        public void SetLoadDate(System.DateTime? loadDate, System.Func<System.DateTime, long> toUtc)
+        {
+            this.LoadDateUTC = ConvertOrNull(loadDate, toUtc);
+            this.LoadDate = loadDate;
+        }
+        public void SetLoadDateUTC(long? loadDateUtc, System.Func<long, System.DateTime> fromUtc)
+        {
+            this.LoadDate = ConvertOrNull(loadDateUtc, fromUtc);
+            this.LoadDateUTC = loadDateUtc;
+        }
         public long? DeliveryDateUTC { get; set; }
         public System.DateTime? DeliveryDate { get; set; }
+        public void SetDeliveryDate(System.DateTime? deliveryDate, System.Func<System.DateTime, long> toUtc)
+        {
+            this.DeliveryDateUTC = ConvertOrNull(deliveryDate, toUtc);
+            this.DeliveryDate = deliveryDate;
+        }
+        public void SetDeliveryDateUTC(long? deliveryDateUtc, System.Func<long, System.DateTime> fromUtc)
+        {
+            this.DeliveryDate = ConvertOrNull(deliveryDateUtc, fromUtc);
+            this.DeliveryDateUTC = deliveryDateUtc;
+        }
         public int TimeInterval { get; set; }
         public int TransportStatus { get; set; }
         public int TransportType { get; set; }
@@ -50,6 +73,16 @@
         public string Text4 { get; set; }
         public long? UnloadStartUTC { get; set; }
         public System.DateTime? UnloadStart { get; set; }
+        public void SetUnloadStart(System.DateTime? unloadStart, System.Func<System.DateTime, long> toUtc)
+        {
+            this.UnloadStartUTC = ConvertOrNull(unloadStart, toUtc);
+            this.UnloadStart = unloadStart;
+        }
+        public void SetUnloadStartUTC(long? unloadStartUtc, System.Func<long, System.DateTime> fromUtc)
+        {
+            this.UnloadStart = ConvertOrNull(unloadStartUtc, fromUtc);
+            this.UnloadStartUTC = unloadStartUtc;
+        }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         public string Crane { get; set; }
@@ -60,9 +93,29 @@
         public string CreatedBy { get; set; }
         public long? CreatedDateUTC { get; set; }
         public System.DateTime? CreatedDate { get; set; }
+        public void SetCreatedDate(System.DateTime? createdDate, System.Func<System.DateTime, long> toUtc)
+        {
+            this.CreatedDateUTC = ConvertOrNull(createdDate, toUtc);
+            this.CreatedDate = createdDate;
+        }
+        public void SetCreatedDateUTC(long? createdDateUtc, System.Func<long, System.DateTime> fromUtc)
+        {
+            this.CreatedDate = ConvertOrNull(createdDateUtc, fromUtc);
+            this.CreatedDateUTC = createdDateUtc;
+        }
         public string ChangedBy { get; set; }
         public long? ChangedDateUTC { get; set; }
         public System.DateTime? ChangedDate { get; set; }
+        public void SetChangedDate(System.DateTime? changedDate, System.Func<System.DateTime, long> toUtc)
+        {
+            this.ChangedDateUTC = ConvertOrNull(changedDate, toUtc);
+            this.ChangedDate = changedDate;
+        }
+        public void SetChangedDateUTC(long? changedDateUtc, System.Func<long, System.DateTime> fromUtc)
+        {
+            this.ChangedDate = ConvertOrNull(changedDateUtc, fromUtc);
+            this.ChangedDateUTC = changedDateUtc;
+        }
         public int Id { get; set; }
         /// <summary>
         /// The planning, stack, status and vehicle DTOs each point back here through their own
@@ -99,5 +152,13 @@
             this.ImpTransportStatusDto = new List<ImpTransportStatusDto>();
             this.ImpTransportVehiclesDto = new List<ImpTransportVehicleDto>();
         }
+        // The Set methods call this before they assign anything, so a conversion that throws
+        // leaves both forms of the date as they were.
+        private static TOut? ConvertOrNull<TIn, TOut>(TIn? value, System.Func<TIn, TOut> convert)
+            where TIn : struct
+            where TOut : struct
+        {
+            return value.HasValue ? convert(value.Value) : (TOut?)null;
+        }
     }
 }
